Turning a QueueDTO back into a Queue always produces a brand-new entity with brand-new redaction requests. A caller that already holds the Queue has no way to bring it up to date from an edited DTO without losing its instances. We want to carry a DTO's values onto an existing Queue, keeping the redaction requests that share an Id and adding those that are new. Requests the DTO does not mention must stay on the queue and be reported to the caller. A DTO for a different queue must be refused. Existing conversions must behave as they do today.

GetDomainEntityFromDTO is the only route here from a DTO to an entity, and it starts with new Queue(). Every redaction request in the DTO then becomes a new RedactionRequest that is added to that fresh queue. For a first-time conversion this is right. For a caller that loaded a Queue, handed out a DTO and now wants the changes back, the result is a second object graph with the same Ids, unrelated to the one in hand.

That matters because object identity usually carries meaning for entities. Whatever persists these objects probably tracks the instance it loaded, and a detached twin with the same Id is at best awkward to attach. I still have to check how the entities are stored, but even without any tracking, other code that holds the loaded Queue never sees the new values. The caller's only way round it is to copy the properties by hand, which is exactly the work this class exists to own.

A concrete case: a held queue has Id 5 and requests 11 and 12. A DTO comes back with Id 5, request 12 with a new Email, and one request with Id 0 that has just been typed in. Today GetDomainEntityFromDTO returns a different Queue with two new children, 12 and 0. The held queue still has the old Email on 12, and nothing tells the caller that 11 is absent from the DTO.

I want a public UpdateDomainEntityFromDTO that takes the DTO and the Queue to bring up to date. With the same input, the held queue keeps its own 12 with the new Email, gains the request with Id 0 at the end, and still has 11 untouched. The method returns a list containing just 11. No instance the caller already holds is replaced.

The property copying should not exist twice. The scalar assignments already write to a local called queue, so they can serve both cases if that queue arrives as a parameter. I therefore put them behind a private CopyToDomainEntity, and GetDomainEntityFromDTO becomes three statements: make a Queue, copy onto it, return it. A separate update method with its own sixteen assignments would be simpler to read in isolation, but the next property added to the queue would probably be forgotten in one of the two.

Pairing the children needs some care. Searching the queue's own collection inside the loop would be wrong, because the loop also adds to it. Two new requests that both have Id 0 would then collapse into one: the first is added, and the second finds it and overwrites it. So I take a list of the existing children before anything is added and look for matches only there.

A matched child also leaves that list at once. If the queue has one request 12 and the DTO carries two entries with Id 12, the first updates the existing object and the second becomes a separate new one. That agrees with what the present comment promises for duplicates, that they are copied as separate entities and nothing checks them. It also gives the return value for free, since whatever remains in the list at the end is what the DTO did not carry.

For GetDomainEntityFromDTO the outcome should be the same as before. A new Queue is expected to have an empty request collection, so the list of candidates is empty, no lookup ever finds anything, and each DTO child becomes a new RedactionRequest added in list order after its properties are set. Two children with Id 0 still give two entities. QueueDTOs relies on this method to convert its items, and it neither needs to change nor gets a different result.

Requests missing from the DTO raise a question of policy. Removing them from the queue would make the two sides equal, but absence can mean a deliberate deletion or merely a DTO built before the request existed. Dropping a redaction request on a guess is the worse mistake. Deleting one may also need more than taking it out of a collection, and that depends on the storage side. Leaving them in place and returning them lets the caller decide, with the actual entity objects to act on.

Unsaved requests deserve a thought as well, since several of them can share Id 0. I considered never matching on 0, but then applying the same DTO twice before saving would add its new requests twice. Pairing them in order avoids that: the first Id 0 entry takes the first remaining Id 0 child, the second takes the next one. Which instance carries which values may shift when the DTO has been reordered, but the set of values on the queue comes out right.

The copy assigns queue.Id as well, which is harmless on a new entity but dangerous on an existing one. Applying a DTO for queue 7 to queue 5 would quietly renumber it and mix the requests of both. UpdateDomainEntityFromDTO therefore compares the two Ids first and throws an ArgumentException naming both, before any property is touched. The check cannot live in the shared copy, because GetDomainEntityFromDTO legitimately fills a new Queue from a DTO with any Id. An unsaved queue and its DTO, both still at 0, pass.

One consequence of working on a live object is that a failure part-way leaves it partly updated. The scalars are copied before the request list is read, so a DTO whose RedactionRequests was set to null still throws, but by then the queue's own properties are overwritten. Before, the half-filled object was simply lost. I do not want to give a null list a new meaning here, so I state this in the comment on the RedactionRequests property, which already warns about null and would otherwise mention only one of the two methods that fail.

The lookup is a plain scan over a list, so the cost grows with the product of the two list lengths. Redaction requests per queue are probably few, and a dictionary keyed by Id would not cope with repeated Ids without extra work. I pass the whole RedactionRequestDTO to the helper and compare its Id with the candidate's there, which keeps the helper about requests and nothing more general.

Tests should pin the 11 and 12 case: the same instance for 12 with the new Email, 11 unchanged and returned, and one addition at the end. Further cases are two new requests with Id 0 on a queue with no requests, which must yield two children and an empty result, the same DTO applied twice without growth, and a repeated Id 12 giving one updated and one new child. A mismatch of 5 and 7 must throw and leave the queue as it was. A last test should hold GetDomainEntityFromDTO to new instances, order and duplicates.

@@ -3,7 +3,9 @@
  * from the Queue entity, and written to or read back from serialized text. GetDTOFromDomainEntity
  * and GetDomainEntityFromDTO each copy the same sixteen scalar properties by hand. Each also
  * rebuilds the redaction request list as new child objects, so the two sides never share child
- * instances. ToXML passes the object to Serializer, SaveToXML writes that text to disk through a
+ * instances. UpdateDomainEntityFromDTO copies a DTO onto a Queue the caller already holds. It
+ * pairs redaction requests by Id, adds the new ones and returns those the DTO does not carry.
+ * ToXML passes the object to Serializer, SaveToXML writes that text to disk through a
  * temp file, and LoadXML and LoadXMLFromFile turn text back into a new QueueDTO.
  */
 using System;
@@ -70,7 +72,8 @@
               
              /// <summary>
              /// The setter replaces the whole list. If it is set to null, GetDomainEntityFromDTO
-             /// throws when its loop reads it.
+             /// and UpdateDomainEntityFromDTO throw when the copy loop reads it. In the second case
+             /// the scalar properties of the passed Queue have already been overwritten by then.
              /// </summary>
              public List<RedactionRequestDTO> RedactionRequests { get; set; }
 
@@ -131,13 +134,41 @@
         }
 
         /// <summary>
-        /// Mirror of GetDTOFromDomainEntity, copying the same sixteen properties back. The Add in
-        /// the loop relies on new Queue() already holding a RedactionRequests collection. Children
-        /// with duplicate Ids are copied as separate entities, and nothing checks them.
+        /// Mirror of GetDTOFromDomainEntity, copying the same sixteen properties back onto a new
+        /// Queue. The copy relies on new Queue() already holding an empty RedactionRequests
+        /// collection, so every child becomes a new entity. Children with duplicate Ids are copied
+        /// as separate entities, and nothing checks them.
         /// </summary>
         public static Queue GetDomainEntityFromDTO(QueueDTO item)
         {
             Queue queue = new Queue();
+            CopyToDomainEntity(item, queue);
+            return queue;
+        }
+
+        /// <summary>
+        /// Brings an existing Queue up to date from the DTO without replacing the Queue or the
+        /// redaction requests it shares with the DTO. Requests with the same Id are updated in
+        /// place, and requests found only in the DTO are added as new entities. Requests found only
+        /// on the Queue are left there unchanged and returned, so the caller can decide whether
+        /// they are to be deleted. Example: a Queue with requests 11 and 12 and a DTO with requests
+        /// 12 and 0 gives a Queue with 11, 12 and 0, and a returned list that holds 11.
+        /// Throws ArgumentException, before anything is copied, when the two Ids differ.
+        /// </summary>
+        public static List<RedactionRequest> UpdateDomainEntityFromDTO(QueueDTO item, Queue queue)
+        {
+            if (queue.Id != item.Id)
+                throw new ArgumentException(string.Format("Cannot update queue {0} from a DTO for queue {1}.", queue.Id, item.Id));
+
+            return CopyToDomainEntity(item, queue);
+        }
+
+        /// <summary>
+        /// Shared by GetDomainEntityFromDTO and UpdateDomainEntityFromDTO. Returns the redaction
+        /// requests that were on the Queue before the call and have no counterpart in the DTO.
+        /// </summary>
+        private static List<RedactionRequest> CopyToDomainEntity(QueueDTO item, Queue queue)
+        {
             queue.Id = item.Id;
             queue.QueueType = item.QueueType;
             queue.DocumentId = item.DocumentId;
@@ -156,11 +187,23 @@
             queue.OrderId = item.OrderId; 
 
                 
-             // List order is kept, and each DTO child becomes a new RedactionRequest with the same
-             // twelve properties.
+             // Filled before the loop below adds anything, so a child added for one DTO entry is
+             // never taken as the match for a later entry with the same Id, such as 0.
+             List<RedactionRequest> unmatched = new List<RedactionRequest>();
+             foreach(RedactionRequest existing in queue.RedactionRequests)
+             {
+                unmatched.Add(existing);
+             }
+
+             // Each DTO child is copied onto the request with the same Id, or onto a new
+             // RedactionRequest when there is none. New requests are added in list order. The same
+             // twelve properties are copied either way.
              foreach(RedactionRequestDTO redactionrequestdto in item.RedactionRequests)
              {
-                RedactionRequest redactionrequest= new RedactionRequest();
+                RedactionRequest redactionrequest = TakeMatchingRedactionRequest(unmatched, redactionrequestdto);
+                bool isNew = redactionrequest == null;
+                if (isNew)
+                    redactionrequest = new RedactionRequest();
                 redactionrequest.Id = redactionrequestdto.Id;
                 redactionrequest.Name = redactionrequestdto.Name;
                 redactionrequest.Email = redactionrequestdto.Email;
@@ -173,13 +216,34 @@
                 redactionrequest.AcceptedDate = redactionrequestdto.AcceptedDate;
                 redactionrequest.RejectedDate = redactionrequestdto.RejectedDate;
                 redactionrequest.DocumentId = redactionrequestdto.DocumentId;
-                queue.RedactionRequests.Add(redactionrequest);
+                if (isNew)
+                    queue.RedactionRequests.Add(redactionrequest);
              }  
      
              
 
 
-            return queue;
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Finds the first candidate with the Id of the DTO, removes it from the list and returns
+        /// it, or returns null when there is none. Removing it means that each existing request is
+        /// used once at most, so a repeated Id in the DTO leads to a separate new entity.
+        /// </summary>
+        private static RedactionRequest TakeMatchingRedactionRequest(List<RedactionRequest> candidates, RedactionRequestDTO redactionrequestdto)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                RedactionRequest candidate = candidates[i];
+                if (candidate.Id == redactionrequestdto.Id)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 
